The main menu always holds a requested pane back until the background car skids, peaks a jump or runs past the maximum interval. That can mean several seconds of waiting, or never appearing while debug NPC driving is on. Add an inspector option that shows panes without waiting for that moment.

Today Update only sets willSlowDownAsSoonAsBeforeShowTaskCompletes when a pane is waiting and ShouldStartSlowdownNow returns true. That method needs more than 0.75 scaled seconds since the last slowdown. It then needs a large skid, a jump peak or more than 4 scaled seconds. It also refuses while the car is respawning, is tilted more than 20 degrees, or DebugNpcDriving is set. These intervals are measured on scaled Time.time. So a pane requested shortly after the last slowdown can sit invisible at alpha 0 for a noticeable time. With DebugNpcDriving set it never appears at all. That is awkward for debugging, for automated play, and for anyone who wants the menu to respond at once.

I'll add a public bool beside DebugNpcDriving, off by default so nothing changes for existing scenes. When it is on, Update bypasses ShouldStartSlowdownNow entirely. As soon as nextPane is non-null, it stamps lastSlowdownStartScaledTime with Time.time and sets the will-slow-down flag. The existing before-show wait still applies, so a pane with a pending task still appears only when the task is done. I considered only shortening the two interval constants, but that would still block on respawns, tilt and DebugNpcDriving. It would also change the cinematic default. Resetting the timer keeps the state consistent if the option is switched off again mid-session, so the next wait is measured from this slowdown.

Example: a pane is requested 0.2 scaled seconds after the previous slowdown, with no skid or jump in progress. Today it waits until a skid, a jump peak or the 4-second limit, and never less than 0.55 more seconds. With the option on, TransitionIntoNextMenu runs on the first Update where currentBeforeShowBackgroundTask is null or done. With DebugNpcDriving true, today the pane never shows. With the option on, it shows immediately.

The skip deliberately ignores the bad-time checks, so slow motion may start during a respawn. That is acceptable for an opt-in setting. The header comment claims Update always waits for a trigger, and the comment above the check describes only the waiting path, so both need rewording. A test should set the option, call ShowPane, tick one frame, and assert the new pane is current. It should also check that with the option off the pane stays pending.

@@ -2,8 +2,9 @@
  * Runs the main menu: it switches panes in step with slow-motion moments of the car driving behind
  * the menu, moves the canvas with the camera, and keeps a stack of modal overlays. ShowPane makes
  * the next pane active but transparent, starts its BeforeShowAsync task and speeds time up. Update
- * waits for a slowdown trigger and for that task to finish, then TransitionIntoNextMenu swaps
- * panes and eases time toward slow motion. UpdateMovingContainer places the canvas each frame
+ * waits for a slowdown trigger, unless SkipWaitForSlowdownMoment is set, and for that task to
+ * finish, then TransitionIntoNextMenu swaps panes and eases time toward slow motion.
+ * UpdateMovingContainer places the canvas each frame
  * according to the current pane's transition style. InitAndEnable must run first, since it
  * captures fixedDeltaTime, the scene setup and the first pane.
  */
@@ -52,6 +53,12 @@
     public SyncProgress SyncProgressIndicator;
     public CanvasElementActivationManager CanvasElementActivationManager;
     public bool DebugNpcDriving;
+    /// <summary>
+    /// When set, a requested pane appears as soon as its before-show task completes, instead of
+    /// waiting for a skid, a jump peak or the maximum interval between slowdowns. This also
+    /// bypasses the respawn, tilt and DebugNpcDriving refusals.
+    /// </summary>
+    public bool SkipWaitForSlowdownMoment;
     public FadeInFromBlack FadeInFromBlack;
     public IAPValidationPendingUI IAPValidationPendingUI;
 
@@ -227,12 +234,20 @@
         // Camera canvas dolly-in, for announcing the requested effect
         {
             // ShouldStartSlowdownNow is evaluated only while a pane is waiting, so its skid, jump
-            // and last-slowdown state advances only then.
-            if (nextPane != null
-                && ShouldStartSlowdownNow())
+            // and last-slowdown state advances only then. With SkipWaitForSlowdownMoment set, the
+            // wait is skipped and the slowdown starts on the first frame a pane is waiting.
+            if (nextPane != null)
             {
-                // Next menu wants a slowdown, as soon as the before-show task has completed.
-                willSlowDownAsSoonAsBeforeShowTaskCompletes = true;
+                if (SkipWaitForSlowdownMoment)
+                {
+                    lastSlowdownStartScaledTime = Time.time;
+                    willSlowDownAsSoonAsBeforeShowTaskCompletes = true;
+                }
+                else if (ShouldStartSlowdownNow())
+                {
+                    // Next menu wants a slowdown, as soon as the before-show task has completed.
+                    willSlowDownAsSoonAsBeforeShowTaskCompletes = true;
+                }
             }
 
             if (willSlowDownAsSoonAsBeforeShowTaskCompletes)
